FetchWilmaList can download and map the published server list correctly and still return an empty list, because a failure while saving that list to the cache is treated the same as a failed download. The user is then left without any servers although the data had arrived. FetchWilmaListFromCache has the opposite gap: if reading the cache fails, the exception reaches the caller, although the file promises an empty list. A cache problem should never cost a downloaded list, and an unreadable cache should count as an empty one. Failed downloads must still give an empty list and leave the cache untouched.

FetchWilmaList does two jobs under one try block. It downloads and maps the server list, and then it awaits _cache.Insert before returning returnValue. The catch takes any Exception and returns an empty list, so a failure in the last step is answered exactly like a failure in the first. The comment in that catch even admits it: a failed cache insert discards a list that had downloaded correctly. The cache is only a convenience here, yet it can veto the real result.

The read side is wrong in the other direction. FetchWilmaListFromCache awaits _cache.Get and replaces null with an empty list, but has no protection if the call throws. The header comment says that both methods return an empty list instead of failing, and for a throwing cache that is not true. Both faults have the same root: the code has no clear rule for what a broken cache means. I want one rule, namely that the cache is best effort in both directions.

Take a download that maps to two entries while _cache.Insert throws, say because the storage is full. Under the present lines, returnValue holds two entries, the exception jumps to the catch, and the caller gets a list with a count of 0. With the new lines, returnValue is already assigned and the try around the download has ended; the insert failure is absorbed in its own small method, and the caller gets both entries. If the insert works, the caller gets the same two entries as today and they are cached under _cacheKey for _cacheTime.

For the read, suppose _cache.Get throws because the stored value cannot be deserialised. Today that exception travels through the await to whoever called FetchWilmaListFromCache. With the new lines the result is an empty list, the same answer a null from the cache already gives. A caller that deals with an empty cache therefore probably needs nothing extra for a broken one. A caller that relied on catching the exception would notice the difference, but the documented contract speaks against relying on it.

The smallest alternative would be to declare returnValue outside the try, start it as an empty list, and return it from the catch. That gives the right answer for a failed insert, but it keeps the two kinds of failure mixed in one handler, and a reader has to work out how far the code got to know what is being returned. I prefer to end the download's try before the cache is touched. Then the catch means one thing only, that there is no list to return, and the compiler's definite assignment check confirms that returnValue has a value on the path that continues.

I also considered not awaiting the insert at all, so that its outcome could not matter. That would change timing: today, when FetchWilmaList completes successfully, the write has completed as well, and a caller may well read the cache straight afterwards. An unawaited call could also still throw synchronously. Awaiting it inside a private StoreInCache with its own try keeps the order and covers both a synchronous throw and a faulted await.

The behaviour on a failed download has to survive. At present the insert is reached only after a successful download and mapping, so an earlier cached list is left alone when either fails. In the new shape the catch returns before StoreInCache is called, so that still holds. If the insert itself fails, what remains under the key depends on the cache implementation, as it does now; an older list may stay until it expires, which seems acceptable. An empty but valid server list is still stored and returned as before, since I see no reason to treat that as an error here.

The cost of this choice is that a cache that fails every time does so quietly. For a failed write that is not worse than now, since the present catch swallows the exception too and hides it behind an empty list. I keep the broad catch of Exception in the file's style, because I do not know which exception types the cache can raise and any of them should lead to the same outcome. The comments need to follow: the header should state the best effort rule, and the remark about discarding a good list has to go because it stops being true.

Tests should use a stub cache and a stub REST client. One case lets Insert throw and expects every downloaded entry back, ideally once with a synchronous throw and once with a faulted result. A second lets the download fail and expects an empty list with Insert never called. A third lets Get throw and expects an empty list, next to the existing null case. A last one confirms that a normal fetch still inserts the returned list with the same key and duration.

@@ -2,7 +2,8 @@
  * Fetches Wilma server data through session-free REST clients. FetchWilmaList downloads the
  * published server list and maps each entry, turning a missing former URL into an empty string. It
  * caches the result for 30 minutes under a fixed key, which FetchWilmaListFromCache reads back.
- * Both methods return an empty list instead of failing.
+ * The cache is best effort: a failed write still returns the downloaded list, and a failed read
+ * counts as an empty cache. A failed download or mapping returns an empty list.
  */
 using Wilma.Lib.V2.Constants;
 using Wilma.Lib.V2.DataSources.Contracts;
@@ -41,28 +42,36 @@
 
     public async Task<List<WilmaUrlEntity>> FetchWilmaListFromCache()
     {
-        return await _cache.Get(_cacheKey) ?? [];
+        try
+        {
+            return await _cache.Get(_cacheKey) ?? [];
+        }
+        catch (Exception)
+        {
+            // A cache that cannot be read is treated like one that holds no list.
+            return [];
+        }
     }
 
     public async Task<List<WilmaUrlEntity>> FetchWilmaList()
     {
+        List<WilmaUrlEntity> returnValue;
         try
         {
             var response = await _restClientProvider
                 .GetSessionFreeRestClient(new Uri(WilmaApi.WilmaUrlListDomain))
                 .GetAsync<WilmaResponse>(WilmaApi.WilmaUrlListPage);
-            var returnValue = Map(response);
-            // The cache is written only after a successful download and mapping, so a failure
-            // leaves any earlier cached list in place.
-            await _cache.Insert(_cacheKey, returnValue, _cacheTime);
-            return returnValue;
+            returnValue = Map(response);
         }
         catch (Exception)
         {
-            // This also catches a failed cache insert, which discards a list that had downloaded
-            // correctly.
+            // Only a failed download or mapping ends up here. Returning before the cache is
+            // written leaves any earlier cached list in place.
             return [];
         }
+
+        await StoreInCache(returnValue);
+        return returnValue;
     }
 
     private static List<WilmaUrlEntity> Map(WilmaResponse list)
@@ -70,6 +79,19 @@
         // The empty-string default keeps the case-insensitive Equals in the migration matching
         // from running on a null FormerUrl.
         return list.wilmat.Select(x => new WilmaUrlEntity { Url = x.url, Name = x.name, FormerUrl = x.formerUrl ?? string.Empty }).ToList();
+    }
+
+    private async Task StoreInCache(List<WilmaUrlEntity> wilmaList)
+    {
+        try
+        {
+            await _cache.Insert(_cacheKey, wilmaList, _cacheTime);
+        }
+        catch (Exception)
+        {
+            // The list itself is valid, so a failed write must not keep it from the caller. The
+            // next successful fetch tries to store it again.
+        }
     }
 }
 
